An improvement card tells the player at which skill level the next upgrade or the unlock arrives, but not what that upgrade is worth. Players deciding whether to keep levelling a skill cannot see how much the value will grow. The card should be able to show that growth as an amount, for locked and unlocked improvements alike. It should appear only when upgrades are shown and there is something left to gain, and should leave no empty element behind otherwise. Card prefabs that have no place for it must keep working exactly as they do now.

The card answers one question about the future of an improvement: when. In the locked branch upgradableLabel receives the translated LevelRequired string with the unlock level as its argument. In the unlocked branch it receives LevelToNextRequired with the level from GetNextLevelToUpgrade, or an empty text once the value has reached MaxValue. Nothing in either branch says what the player receives at that level, so a tiny step and a large one look the same on this label.

The data needed to close that gap is already within reach. GetValue accepts a skill level, and the unlocked branch calls it with the current one to decide whether the improvement is finished. Asking for the value at the level that the label announces, and subtracting the current value, gives the growth. No new configuration data is required, only a second question to the same config object.

I want the amount in a label of its own rather than appended to the existing upgrade text. The two translated strings are used as formats with a single argument, and changing what they contain means touching every language. A separate UILabel showing a number needs no new translation key. Its format is a serialized string, so a designer can add a unit or show the resulting value instead, since I pass both the gain and the value after the upgrade.

The new label has to be optional. Existing prefabs have no reference for it, and dereferencing an unassigned field would break each of those cards during Setup. When gainLabel is not assigned, the gain step returns at once, and the remaining labels receive the same texts and visibility as before. This makes the feature something a prefab opts into by wiring up one reference.

The number must belong to the level printed next to it. If the text and the gain each work out their own level, a later change to one could leave the card announcing one level and the growth of another. I therefore put that choice into GetUpgradeLevel, which returns the unlock level for a locked improvement and the next upgrade level otherwise, and let both texts and the gain use it. The locked branch needs the skill level as a parameter for that, which is harmless because the method is private. GetUnlockLevel is probably an int already, as it is compared with one, so the printed text stays the same.

The finished state needs the same care. Today GetNextLevelToUpgrade is called only after the check against MaxValue has failed, and I do not want to start asking for a next level that may not exist. The comparison moves unchanged into IsImprovementMaxed, with the same greater-or-equal test. The gain step consults it before it asks for any level, so a finished improvement still never reaches GetNextLevelToUpgrade.

Take an unlocked improvement at skill level 5 with a value of 10, a MaxValue of 20, and a next upgrade at level 8 that brings the value to 15. Under the present lines the label names level 8 and that is all the upgrade information there is. Under the new lines the label still names level 8, and the gain label reads +5 with the default format. If the value at level 5 were already 20, the upgrade text would be empty as now, and the gain label would be inactive.

A locked example works the same way. With an unlock level of 5 and a skill level of 4, the label asks for level 5 today. If the config gives 0 at level 4 and 10 at level 5, the gain label adds +10. Some configs may report the same value before and after the unlock. The gain is then zero, and a card promising +0 would be worse than one staying quiet, so the label is activated only when the later value is strictly greater.

Visibility deserves a different rule from the one upgradableLabel follows. That label is active whenever isShowUpgrades is true, even with an empty text. For the gain I switch the whole game object off when there is nothing to show, because the table probably skips inactive children but would keep a row for an active, empty one. The step has to run before descriptionTable.Reposition, so the layout sees the final state, and the comment there has to mention the gain label too.

Views may be set up more than once, so nothing from an earlier call may linger. Every path through the gain step that has a label sets the active state, and whenever the label is shown its text and color are assigned afresh. The color is copied from upgradableLabel, which the branch has just painted with LockedColor or UnlockedColor, so the two labels always match and the settings asset needs no additional entry. This relies on the step running after the branches.

I cannot tell from these lines whether GetValue returns an integer or a fractional number, so I let the compiler infer the type and use only comparison and subtraction. The default format keeps at most two decimals, which hides the noise that subtracting fractional values can produce and prints whole numbers without a trailing point. A gain below 0.005 would print as +0, and an improvement that grows so slowly needs a finer format on its prefab.

Tests should pin down the level boundary first: at skill level 4 with unlock level 5 the gain is measured to level 5, and at level 5 it is measured to the next upgrade. They should also cover a finished improvement, an equal value at both levels, isShowUpgrades being false, and a view without the label. One more case is worth having: the same view set up first with a gain and then with a finished improvement, where the label must end up inactive.

@@ -3,7 +3,9 @@
  * description, then locked or unlocked styling from SkillImprovementSettings, and finally a table
  * reposition. A locked card shows the required unlock level, the "Locked" icon and a name without
  * outline. An unlocked card shows the level of the next upgrade, or nothing once the value has
- * reached MaxValue, and uses an icon named after the improvement.
+ * reached MaxValue, and uses an icon named after the improvement. When the optional gain label is
+ * assigned, it shows how much the value grows at the level named by the upgrade label, and is
+ * hidden when there is nothing to gain.
  */
 using UnityEngine;
 using Dranera.PocketTroopers.Common.Configuration;
@@ -15,6 +17,12 @@
 
     [SerializeField, Tooltip("Label visualizing the next level of the skill the improvement will be upgraded.")]
     private UILabel upgradableLabel;
+
+    [SerializeField, Tooltip("Optional label visualizing how much the value grows with the next upgrade.")]
+    private UILabel gainLabel;
+
+    [SerializeField, Tooltip("Format of the gain label: {0} is the gain, {1} is the value after the upgrade.")]
+    private string gainFormat = "+{0:0.##}";
 
     [SerializeField, Tooltip("View visualizing the progress of improvement upgrade.")]
     private UICellProgressBar parameterProgress;
@@ -42,7 +50,7 @@
         // of 5, level 4 is locked and level 5 is not.
         if (IsImprovementLocked(improvement, skillLevel))
         {
-            SetupLockedImprovement(improvement);
+            SetupLockedImprovement(improvement, skillLevel);
         }
         else
         {
@@ -52,16 +60,19 @@
         // Both branches set the upgrade text, but the label is shown only when isShowUpgrades is
         // true.
         upgradableLabel.gameObject.SetActive(isShowUpgrades);
-        // Runs last so the layout accounts for the new label texts and the upgrade label's
-        // visibility.
+        // Runs after the branches because it takes over the color they gave the upgrade label.
+        SetupGain(improvement, skillLevel, isShowUpgrades);
+        // Runs last so the layout accounts for the new label texts and the visibility of the
+        // upgrade and gain labels.
         descriptionTable.Reposition();
     }
 
-    private void SetupLockedImprovement(SkillImprovementConfig improvement)
+    private void SetupLockedImprovement(SkillImprovementConfig improvement, int skillLevel)
     {
+        int unlockLevel = GetUpgradeLevel(improvement, skillLevel);
         // The translated LevelRequired string is used as a format whose argument is the unlock
         // level.
-        upgradableLabel.text = string.Format(GetTranslation("LevelRequired"), improvement.GetUnlockLevel());
+        upgradableLabel.text = string.Format(GetTranslation("LevelRequired"), unlockLevel);
         upgradableLabel.color = settings.LockedColor;
         descriptionLabel.color = settings.LockedDescriptionColor;
 
@@ -75,13 +86,13 @@
     private void SetupUnlockedImprovement(SkillImprovementConfig improvement, int skillLevel)
     {
         // At or above MaxValue there is no further upgrade, so the label is cleared.
-        if (improvement.GetValue(skillLevel) >= improvement.MaxValue)
+        if (IsImprovementMaxed(improvement, skillLevel))
         {
             upgradableLabel.text = string.Empty;
         }
         else
         {
-            int nextLevel = improvement.GetNextLevelToUpgrade(skillLevel);
+            int nextLevel = GetUpgradeLevel(improvement, skillLevel);
             // The translated LevelToNextRequired string takes the next upgrade level as its format
             // argument.
             upgradableLabel.text = string.Format(GetTranslation("LevelToNextRequired"), nextLevel);
@@ -98,6 +109,50 @@
         iconSprite.SetSpritePicture(improvement.Name.ToString());
     }
 
+    private void SetupGain(SkillImprovementConfig improvement, int skillLevel, bool isShowUpgrades)
+    {
+        // The label is optional: a view without it does not show the gain.
+        if (gainLabel == null)
+        {
+            return;
+        }
+
+        if (!isShowUpgrades || IsImprovementMaxed(improvement, skillLevel))
+        {
+            gainLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        var currentValue = improvement.GetValue(skillLevel);
+        var upgradedValue = improvement.GetValue(GetUpgradeLevel(improvement, skillLevel));
+
+        // The label is hidden rather than showing a gain of zero.
+        bool hasGain = upgradedValue > currentValue;
+        gainLabel.gameObject.SetActive(hasGain);
+        if (hasGain)
+        {
+            gainLabel.text = string.Format(gainFormat, upgradedValue - currentValue, upgradedValue);
+            gainLabel.color = upgradableLabel.color;
+        }
+    }
+
+    // The level at which the value changes next: the unlock level of a locked improvement, the next
+    // upgrade level otherwise. Not meant for an unlocked improvement that has reached MaxValue.
+    private int GetUpgradeLevel(SkillImprovementConfig improvement, int skillLevel)
+    {
+        if (IsImprovementLocked(improvement, skillLevel))
+        {
+            return improvement.GetUnlockLevel();
+        }
+
+        return improvement.GetNextLevelToUpgrade(skillLevel);
+    }
+
+    private bool IsImprovementMaxed(SkillImprovementConfig improvement, int skillLevel)
+    {
+        return improvement.GetValue(skillLevel) >= improvement.MaxValue;
+    }
+
     private bool IsImprovementLocked(SkillImprovementConfig improvement, int skillLevel)
     {
         return improvement.GetUnlockLevel() > skillLevel;
